The derivative helpers overwrite the caller's result variables before the work is finished. If the time sequence is lazy and reads those same variables, for example to refine times from the previous slopes, it sees fresh empty lists and either throws or quietly yields nothing. If an evaluation fails partway, the caller's earlier results are gone and replaced by a truncated pair. A call should either deliver complete results or leave the caller's variables untouched, and the times should be read against the values the caller had. Results of successful ordinary calls must not change.

The list version of Differentiate3D and Differentiate1D both begin by assigning new empty lists to first and second, and only then walk the times and add to those lists. Because first and second are out parameters, that assignment is not private to the method. It goes straight into the caller's variable, so from the first statement onward the caller's previous lists are unreachable through that variable, although no time has been read yet.

That matters because the times arrive as an IEnumerable<double>, which may be computed while the loop runs. Suppose a caller holds slopes and curvatures from an earlier Differentiate1D call and wants one Newton step towards the stationary points, passing times.Select((t, i) => t - slopes[i] / curvatures[i]) with out slopes and out curvatures. The lambda reads the variables, not a copy of them, so it runs after they have been replaced.

Take an interpolation that reproduces t squared, with times 1, 2, 3, so slopes holds 2, 4, 6 and curvatures holds 2, 2, 2. With the present lines, slopes is already an empty list when the first element is requested, and slopes[0] throws ArgumentOutOfRangeException. If results are held back until the loop is done, the sequence yields 1 - 2/2, 2 - 4/2 and 3 - 6/2, all 0, and the caller ends up with slopes 0, 0, 0 and curvatures 2, 2, 2. The quiet variant is worse: a sequence that continues only while its index is below slopes.Count stops at once, because the count is 0, and the caller receives two empty lists with no error.

The second consequence is what a failure leaves behind. If the third of three times throws, from the sequence or from the interpolation, the caller's variables already point at lists with two entries each. Some MathNet interpolation methods do not support differentiation and throw on the first evaluation, in which case a caller that held three good entries now holds none. Anyone who catches the exception and carries on works with a pair that looks valid but is too short for its times.

The remedy is to collect into local lists and assign both out parameters after the loop. I also considered copying the times into a list on entry and leaving the rest alone. That would cure the lazy sequence, but not a failing evaluation, and it would hold a second copy of the times for no benefit. Locals handle both cases with one idea, and the loop still reads and evaluates one time after another as it does today.

The Differentiate extension has a small form of the same flaw. It writes first from method.Differentiate(t) and then calls method.Differentiate2(t), so if the second call throws, the caller has a new slope beside an old curvature. The list loops would not be harmed by that, since they keep their own results apart, but I want one rule for the whole helper. Evaluating both values into locals before writing either is enough, and the order of the two calls stays the same.

For calls that succeed with an independent time sequence, nothing observable changes. There is still one entry per time in input order, duplicates are kept, and an empty sequence still produces two new empty lists. The objects handed back are still List instances behind the same parameters. LaunchMonitorView calls the list version of Differentiate3D twice with timeVector and separate out variables; timeVector is probably an already built collection, so it should get exactly what it gets now. Exceptions still propagate untouched. The only visible difference on failure is that the caller's variables keep their earlier contents.

The comment at the top should state this rule, because the locals otherwise look like needless indirection that somebody could tidy away later. A short remark beside each group of locals gives the reason at the spot where the temptation would arise.

Tests should pin the Newton step above with the same variables used for reading and for output, once through Differentiate1D and once with a comparable lazy sequence through Differentiate3D. A second test should use a time sequence that throws on its third element and check that both variables still refer to the very lists they held before the call. A third, with a stub interpolation whose Differentiate2 throws, covers the extension. A plain run with a repeated time and one with an empty sequence guard the ordinary behaviour.

@@ -3,6 +3,10 @@
  * one axis or for three axes combined into vectors. The list overloads loop over the times and
  * call the single-time overload, which calls the Differentiate extension once per axis. That
  * extension evaluates the slope and the curvature with two separate calls.
+ *
+ * Every out argument is written only after all evaluation is done. A caller may therefore pass a
+ * lazy time sequence that reads the same variables it passes as out arguments, and a call that
+ * throws leaves those variables as they were.
  */
 using System.Collections.Generic;
 using MathNet.Numerics.Interpolation;
@@ -32,8 +36,11 @@
         {
             // Output has one entry per input time, in input order and keeping duplicates; an empty
             // sequence yields two empty lists.
-            first = new List<Vector3>();
-            second = new List<Vector3>();
+            //
+            // Results are collected in locals: assigning an out parameter changes the caller's
+            // variable at once, and t may be a lazy sequence that still reads that variable.
+            var firstVectors = new List<Vector3>();
+            var secondVectors = new List<Vector3>();
 
             foreach (var time in t)
             {
@@ -42,9 +49,14 @@
 
                 Differentiate3D(dim1, dim2, dim3, time, out f, out s);
 
-                first.Add(f);
-                second.Add(s);
+                firstVectors.Add(f);
+                secondVectors.Add(s);
             }
+
+            // Reached only when every time was evaluated, so the caller gets two complete lists
+            // or keeps what it had.
+            first = firstVectors;
+            second = secondVectors;
         }
 
         /// <summary>
@@ -53,14 +65,21 @@
         /// </summary>
         internal static void Differentiate(this IInterpolation method, double t, out double first, out double second)
         {
-            first = method.Differentiate(t);
-            second = method.Differentiate2(t);
+            // Both values are evaluated before either is handed out, so a failing second call
+            // cannot leave the caller with a new slope next to an old curvature.
+            double slope = method.Differentiate(t);
+            double curvature = method.Differentiate2(t);
+
+            first = slope;
+            second = curvature;
         }
 
         public static void Differentiate1D(IInterpolation dim1, IEnumerable<double> time, out IList<double> first, out IList<double> second)
         {
-            first = new List<double>();
-            second = new List<double>();
+            // Collected in locals for the same reason as in the three-axis list overload: the
+            // time sequence may still read the caller's variables while it is being enumerated.
+            var slopes = new List<double>();
+            var curvatures = new List<double>();
 
             foreach (var t in time)
             {
@@ -69,9 +88,13 @@
 
                 dim1.Differentiate(t, out dim1Differential, out dim1Differential2);
 
-                first.Add(dim1Differential);
-                second.Add(dim1Differential2);
+                slopes.Add(dim1Differential);
+                curvatures.Add(dim1Differential2);
             }
+
+            // Handed out together, and only once every time was evaluated.
+            first = slopes;
+            second = curvatures;
         }
     }
 }
